Adding an item always gives it a data count of 90. The add dialog asks for name, market, code and step, but the count is hard-coded when OK is pressed. Anyone who wants a different count has to add the item first and then change it on the item afterwards.

The dialog should show the data count next to the other inputs, prefilled with 90 so that simply pressing OK behaves exactly as it does now. The value should be checked like the other numeric inputs before it is written into the new item, and zero, negative or non-numeric entries should be refused.

The OK handler in this dialog checks the name, the securities code (unless the market is 日経平均) and the step. It then copies everything into the caller's pf_items object. The last thing it writes before setting DialogResult.OK is `this.my_pf_item.text_DATA_NUM.Text = "90";`, with the comment //初期値設定. The dialog has no control for this value, so every new item starts with exactly 90 whatever the user intends. The constructor only stores the item and calls InitializeComponent. Nothing else in the dialog touches the data count.

That is the gap I want to close. The item already holds the count in a text control, text_DATA_NUM. So the value is clearly meant to be adjustable per item, and the add dialog is where the user first describes an item. Asking for it here costs one more row in the form and removes an extra step afterwards.

I keep the feature inside the dialog's existing shape. I add a label and a text box for the count, built the same way as the step row: an AutoSize label on the left, a 106-pixel-wide text box at x 72, and the next 25-pixel step down the form. The step row sits at y 86, with its label at y 89. The new row therefore goes at y 111 for the box and y 114 for the label. The OK and Cancel buttons currently sit at y 121, so they move down 25 to y 146. The ClientSize height grows from 157 to 182 so the bottom margin stays the same.

The tab order already has a hole that fits. textBox_STEP is TabIndex 3, button_OK is 5 and button_CANCEL is 6, so nothing uses 4. The new text box takes TabIndex 4, and tabbing then runs name, market, code, step, count, OK, Cancel with no renumbering. The new label gets 14, after label_Market's 13; labels are not tab stops in practice anyway.

The box is prefilled with "90" in InitializeComponent. This is the point that keeps current behaviour intact. A user who ignores the new field and presses OK gets the same 90 written into text_DATA_NUM as today. I considered leaving the box empty and falling back to 90 when it is blank. That would be a hidden special case, though, and the user would not see the default. Showing it is clearer and matches how cmb_Market starts with 東証 already filled in.

For validation I follow the pattern the handler already uses for the code: int.TryParse, then a range test, with a MessageBox and an early return on failure. A data count of zero or less makes no sense, so the rule is "an integer of at least 1". I combine the parse failure and the range failure into one condition with one message, データ数を 1 以上の整数で入力してください. The code check also shows the same text for both failures, so this reads the same to the user.

I deliberately add no upper bound. I do not know what the item or its data source can cope with, and any cap I picked here would be invented. The step check only tests that the text parses, so a lower bound alone is already stricter than the step rule.

The check goes after the step check and before the first write into my_pf_item. All validation then happens before any field of the caller's object changes. This matters because the object belongs to the caller and the handler writes into it directly. If a count failure could happen after the name was already copied, a later Cancel would leave a half-edited item behind. With the check placed before the writes, any rejected input returns with the item untouched, exactly as for the existing checks.

The parse result lives in its own variable, n_val. The existing i_val is only assigned inside the non-日経平均 branch, and reusing it would tangle the two checks. d_val belongs to the step.

What gets stored is n_val.ToString(), not the raw box text. int.TryParse accepts leading and trailing whitespace. For example, an input of " 120 " passes the check, and storing the parsed value writes "120" instead of a padded string into the item's control. The step is copied as typed, and I leave that alone because it is a different input with its own rules. For the count, normalising costs nothing and avoids odd text downstream. The comment on that line changes from 初期値設定 to say that the entered count is being set, because "initial value" is no longer what it does.

Concrete cases show the new behaviour. Today, name "A", market 東証, code "7203", step "10" gives an item with text_DATA_NUM "90". With the new form and the count left at its prefilled "90", the same inputs give the same "90". If the user types "200", the item gets "200". If the user types "0", "-5" or "abc", the new message appears, the dialog stays open and nothing is written. With 日経平均 selected, the code box is still cleared and disabled, but the count row is unaffected. The count is validated and stored the same way for every market, because the new check sits outside the market branch.

The file's header comment describes the dialog as collecting a name, market, code and step. That becomes incomplete, so I extend it to mention the data count, its prefilled default of 90 and the positive-integer rule. Elsewhere the program only constructs the dialog with `new AddForm(item)`. The constructor signature does not change, so that call site compiles and behaves as before. The caller sees no difference unless the user edits the new field.

The designer region receives the changes the forms designer would make when a control is dropped on the form. That means new field declarations next to the others, the `new` calls at the top of InitializeComponent and a property block per control. It also means Controls.Add calls placed before the existing ones, since the designer adds the newest controls first. Keeping that order means the form still opens cleanly in the designer later.

A test should confirm three things. Pressing OK with only the required fields filled still writes "90". A typed value such as "120", with or without surrounding spaces, ends up as "120" on the item. Values "0", "-1" and non-numeric text are rejected without changing any property of the passed item, including its name, which proves the check runs before the writes. One more case is worth pinning down: with 日経平均 selected and a count of "30", the item gets code "998407", a hidden code box and a count of "30".

@@ -1,7 +1,9 @@
 /*
- * Dialog that collects a name, market, code and step for a new item and writes them into the
- * pf_items object handed to the constructor. The OK handler validates the inputs, copies them into
- * that object, sets DialogResult.OK and closes. Cancel closes without touching the object.
+ * Dialog that collects a name, market, code, step and data count for a new item and writes them
+ * into the pf_items object handed to the constructor. The OK handler validates the inputs, copies
+ * them into that object, sets DialogResult.OK and closes. Cancel closes without touching the object.
+ * The data count box starts at 90 and accepts only integers of 1 or more; all checks run before
+ * anything is written into the object.
  * Choosing 日経平均 in the market list clears and disables the code box, and OK then skips code
  * validation for it.
  */
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.TextBox textBox_NAME;
 		private System.Windows.Forms.Label label_Market;
 		private System.Windows.Forms.ComboBox cmb_Market;
+		private System.Windows.Forms.Label label_DATA_NUM;
+		private System.Windows.Forms.TextBox textBox_DATA_NUM;
 
 		private System.ComponentModel.IContainer components;
 
@@ -70,6 +74,8 @@
 			this.textBox_NAME = new System.Windows.Forms.TextBox();
 			this.label_Market = new System.Windows.Forms.Label();
 			this.cmb_Market = new System.Windows.Forms.ComboBox();
+			this.label_DATA_NUM = new System.Windows.Forms.Label();
+			this.textBox_DATA_NUM = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// textBox_CODE
@@ -88,7 +94,7 @@
 			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(39, 121);
+			this.button_OK.Location = new System.Drawing.Point(39, 146);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
 			this.button_OK.TabIndex = 5;
@@ -117,7 +123,7 @@
 			// button_CANCEL
 			// 
 			this.button_CANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_CANCEL.Location = new System.Drawing.Point(120, 121);
+			this.button_CANCEL.Location = new System.Drawing.Point(120, 146);
 			this.button_CANCEL.Name = "button_CANCEL";
 			this.button_CANCEL.Size = new System.Drawing.Size(75, 23);
 			this.button_CANCEL.TabIndex = 6;
@@ -166,11 +172,30 @@
 			this.cmb_Market.Text = "東証";
 			this.cmb_Market.SelectedIndexChanged += new System.EventHandler(this.cmb_Market_SelectedIndexChanged);
 			// 
+			// label_DATA_NUM
+			// 
+			this.label_DATA_NUM.AutoSize = true;
+			this.label_DATA_NUM.Location = new System.Drawing.Point(15, 114);
+			this.label_DATA_NUM.Name = "label_DATA_NUM";
+			this.label_DATA_NUM.Size = new System.Drawing.Size(51, 12);
+			this.label_DATA_NUM.TabIndex = 14;
+			this.label_DATA_NUM.Text = "データ数";
+			// 
+			// textBox_DATA_NUM
+			// 
+			this.textBox_DATA_NUM.Location = new System.Drawing.Point(72, 111);
+			this.textBox_DATA_NUM.Name = "textBox_DATA_NUM";
+			this.textBox_DATA_NUM.Size = new System.Drawing.Size(106, 19);
+			this.textBox_DATA_NUM.TabIndex = 4;
+			this.textBox_DATA_NUM.Text = "90";
+			// 
 			// AddForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(223, 157);
+			this.ClientSize = new System.Drawing.Size(223, 182);
+			this.Controls.Add(this.textBox_DATA_NUM);
+			this.Controls.Add(this.label_DATA_NUM);
 			this.Controls.Add(this.cmb_Market);
 			this.Controls.Add(this.label_Market);
 			this.Controls.Add(this.label_NAME);
@@ -231,6 +256,12 @@
 				MessageBox.Show("値幅を入力してください");
 				return;
 			}
+			// データ数は 1 以上の整数のみ受け付ける（既定値は 90）
+			int n_val;
+			if( int.TryParse(this.textBox_DATA_NUM.Text, out n_val) == false || n_val < 1 ){
+				MessageBox.Show("データ数を 1 以上の整数で入力してください");
+				return;
+			}
 		
 			this.my_pf_item.name = this.textBox_NAME.Text;
 			if (this.cmb_Market.Text.CompareTo("日経平均") != 0)
@@ -246,7 +277,7 @@
 			}
 			this.my_pf_item.market_name = this.cmb_Market.Text;
 			this.my_pf_item.text_STEP.Text = this.textBox_STEP.Text;
-			this.my_pf_item.text_DATA_NUM.Text = "90";	//初期値設定
+			this.my_pf_item.text_DATA_NUM.Text = n_val.ToString();	//入力されたデータ数を設定
 
 			// Signals a modal caller to keep the item. The Cancel button's designer DialogResult
 			// leaves the item unchanged.
